Code that holds the login persistence object has no way to learn that the login record has moved on. Merging updates the existing session object in place, so a held reference quietly shows new values, and anything displaying the session, role or avatar has to poll. Let interested code be told when a load, save or delete has finished and has really altered the record, and which of the session, role and avatar differ. Rewriting equal values should stay silent, except that saving the live session object itself counts as a session change. Existing callers and the stored file must be unaffected.

The record this class keeps is live and shared. The header comment says that merging copies session fields into the existing UserSession object so that references obtained through userSession stay current, and the first assignments in UpdateFromLocalFile do exactly that with userId and email. This is convenient for a reader who looks at the right moment, but it is silent: the reference a caller holds is the same object before and after, so even comparing references tells it nothing.

The public read side here is just two getters, userSession and userAvatar. A screen that shows the avatar or the signed-in name must therefore ask again on its own schedule, or be told by whichever code happened to trigger the save. I want the persistence object to say it itself, because every load, save and delete of the record already passes through it.

An event on the class is the natural form. I give it a flags value with Session, Role and Avatar, because those are the three things the record consists of and a listener usually cares about one of them. Passing the old and new records instead would mean copying the session before each merge, and it would hand tokens to listeners that only want to redraw a picture.

The place to detect a change is the top of UpdateFromLocalFile, before the copying starts. A save merges its new record there, a load merges the deserialized record there, and DeleteUserSession merges an empty LoginPersistenceData there. One comparison covers them all, provided it runs before the first assignment, since afterwards the earlier values are gone.

Raising the event at that same spot is tempting, but I decide against it. The merge comes before the file is written or deleted, so a listener that throws would prevent the write, and one that looks at the disk would find the older content. I prefer to collect the differences in a field and raise the event once WriteToFileAsync, DeleteFile or the merge of a loaded file is done.

Keeping the collected parts in a field, rather than returning them from the merge, also settles what happens when a write fails. The memory has changed by then, and a retry with the same values finds no difference. If the first attempt's result were simply dropped, the listener would never hear of the change. With the field, the parts stay pending and go out with the next operation that completes.

Take a live session whose accessToken is "t1" and a save with a separate UserSession that matches it except for accessToken "t2". Under the present lines the value is copied, the file is written and nobody hears of it. Under the new lines IsSameSession returns false, Session is noted, and after the write the event fires once with Session alone, assuming role and avatar are carried over as the header describes.

For the avatar I compare contents, because a load always produces a fresh array. If memory holds the bytes 1, 2, 3 and the file yields another array with 1, 2, 3, nothing is reported; if the file yields 1, 2, 4, Avatar is. A missing avatar and an empty one count as different. The reference check at the start makes the common case of a carried-over avatar cheap.

There is one trap with the session. Since userSession hands out the live object, a caller can set a new token on it directly and then pass that same object to SaveUserSession. The merge then compares the object with itself and finds nothing. SaveUserSession therefore notes Session outright when it receives the live object. That may report a save that altered nothing, which is the safer mistake, as no earlier values exist to decide with. An avatar array altered in place stays undetected, and the comment on the event says so.

The session comparison uses object.Equals on each of its eleven fields. That suits strings, dates, flags and numbers without my depending on their exact types. The field worth checking is storedTeamId: if its type is a class without value equality, a reload would report Session although the team is the same. That would be a superfluous notification and no wrong data.

ReportChanges empties the field before it invokes the listeners. A listener may well react by saving something itself, and that nested save should begin with a clean slate and not announce the first change again. If two saves overlap, the first to complete may announce both changes and the second then has nothing left to say. That is acceptable, because the event describes the record in memory, which already holds both.

Existing callers keep what they have. The factory builds the object with just the persistence path and hands it straight to the login API, and a job test passes false as the second argument and saves a session; the constructor and SaveUserSession keep their signatures, and without a listener the event does nothing. The bytes given to WriteToFileAsync are the same too. A null session still fails inside the merge, now at the comparison and not at the first copy.

I leave ILoginPersistence alone, so code that only knows the interface cannot subscribe yet. Whoever constructs the object can, by keeping it in a variable before passing it on. Once a listener throws, its exception reaches whoever awaits the save or load, or calls the delete, but by then the file work is finished, which is the order I want.

Tests should pin down the silent cases as firmly as the loud ones. Saving a session with a new token reports Session once, and saving an equal copy reports nothing. Editing the live session and saving it reports Session. Loading a file with an equal avatar is quiet, while one differing byte reports Avatar. Deleting after a filled record reports what was cleared, with the file already gone when the listener runs. A failed write followed by a successful one should deliver the earlier change with the second.

@@ -4,7 +4,8 @@
  * record that keeps the other two fields, merges it into the live data with UpdateFromLocalFile,
  * and writes the whole record. Loading accepts both encrypted and plain files. Merging copies
  * session fields into the existing UserSession object, so references obtained through userSession
- * stay current.
+ * stay current. LoginDataChanged tells listeners which parts of the record a finished load, save or
+ * delete has altered.
  */
 using System;
 using System.Text;
@@ -36,6 +37,30 @@
         public UserSession userSession => this.data.userSession;
         public byte[] userAvatar => this.data.userAvatar;
 
+        /// <summary>
+        /// The parts of the login record that a change can touch; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum LoginDataParts
+        {
+            None = 0,
+            Session = 1,
+            Role = 2,
+            Avatar = 4
+        }
+
+        /// <summary>
+        /// Raised after a load, save or delete has finished, with the parts whose values differ from
+        /// before. Not raised when nothing differs. An avatar array altered in place is not noticed.
+        /// </summary>
+        public event Action<LoginDataParts> LoginDataChanged;
+
+        /// <summary>
+        /// Parts merged into the live data but not yet reported. They stay here when the file
+        /// operation fails and are reported by the next one that completes.
+        /// </summary>
+        private LoginDataParts _unreportedChanges;
+
         public LoginPersistence(string persistencePath, bool encrypt = true) : base(persistencePath, s_loginSerializer)
         {
             _encrypt = encrypt;
@@ -55,6 +80,13 @@
         /// </summary>
         public Task SaveUserSession(UserSession userSession)
         {
+            // The live session edited in place leaves no earlier values to compare with, so saving
+            // it always counts as a session change.
+            if (ReferenceEquals(userSession, this.data.userSession))
+            {
+                _unreportedChanges |= LoginDataParts.Session;
+            }
+
             UpdateFromLocalFile(new LoginPersistenceData()
             {
                 userSession = userSession,
@@ -94,6 +126,7 @@
         {
             UpdateFromLocalFile(new LoginPersistenceData());
             IOHelper.DeleteFile(GetFullDataPath(null));
+            ReportChanges();
             return Task.CompletedTask;
         }
 
@@ -108,6 +141,9 @@
         /// </summary>
         protected override void UpdateFromLocalFile(LoginPersistenceData loginPersistenceData)
         {
+            // Has to run before the copying below overwrites the values held so far.
+            _unreportedChanges |= FindChanges(loginPersistenceData);
+
             var newUserSession = loginPersistenceData.userSession;
 
             data.userSession.userId = newUserSession.userId;
@@ -145,6 +181,7 @@
                 : rawData;
 
             await IOHelper.WriteToFileAsync(GetFullDataPath(teamId?.Value), dataToStore);
+            ReportChanges();
         }
 
         private async Task<LoginPersistenceData> LoadDataImpl(string dataPath, IProgress<float> progress = null)
@@ -172,8 +209,61 @@
             // The loaded record is merged into data, and data is returned rather than the freshly
             // deserialized object.
             UpdateFromLocalFile(localData);
+            ReportChanges();
 
             return data;
+        }
+
+        /// <summary>
+        /// Compares the given record with the live data and returns the parts that differ.
+        /// </summary>
+        private LoginDataParts FindChanges(LoginPersistenceData newData)
+        {
+            var changes = LoginDataParts.None;
+
+            if (!IsSameSession(data.userSession, newData.userSession)) changes |= LoginDataParts.Session;
+            if (!object.Equals(data.UserRole, newData.UserRole)) changes |= LoginDataParts.Role;
+            if (!IsSameAvatar(data.userAvatar, newData.userAvatar)) changes |= LoginDataParts.Avatar;
+
+            return changes;
+        }
+
+        private static bool IsSameSession(UserSession current, UserSession other)
+        {
+            return object.Equals(current.userId, other.userId)
+                && object.Equals(current.email, other.email)
+                && object.Equals(current.analyticsConsent, other.analyticsConsent)
+                && object.Equals(current.accessToken, other.accessToken)
+                && object.Equals(current.refreshToken, other.refreshToken)
+                && object.Equals(current.expirationTime, other.expirationTime)
+                && object.Equals(current.familyName, other.familyName)
+                && object.Equals(current.givenName, other.givenName)
+                && object.Equals(current.idToken, other.idToken)
+                && object.Equals(current.refreshExpirationTime, other.refreshExpirationTime)
+                && object.Equals(current.storedTeamId, other.storedTeamId);
+        }
+
+        private static bool IsSameAvatar(byte[] current, byte[] other)
+        {
+            if (ReferenceEquals(current, other)) return true;
+            if (current == null || other == null || current.Length != other.Length) return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != other[i]) return false;
+            }
+
+            return true;
+        }
+
+        private void ReportChanges()
+        {
+            if (_unreportedChanges == LoginDataParts.None) return;
+
+            // Cleared before the call, so a listener that saves again starts from a clean state.
+            var changes = _unreportedChanges;
+            _unreportedChanges = LoginDataParts.None;
+            LoginDataChanged?.Invoke(changes);
         }
 
     }
